The progress callback of `SchrittweiseDatensaetzeAbrufen` reports the wrong number. Its argument is called `pBisherAbgerufen`, but it receives more than the number of records fetched so far: with a step size of 100 and an empty result it is told 100, and a full first step is announced as 200. Anyone showing progress or a final total from it displays false figures.

After every step the callback should receive exactly the number of records fetched up to then, so the last value matches the returned table. The queries sent, the returned rows and the number of notifications must stay as they are.

The method fetches a result in steps. Each pass sends the statement with a `LIMIT` made of `iZwischenSchritt` and `pSchrittweite`, copies the rows of `dtTemp` into `dt`, and then notifies the caller if a callback was given. The loop goes on while a step came back full.

The fault sits in the order of the last few statements. `iZwischenSchritt` is the offset of the next query, and it is advanced by a whole `pSchrittweite` before the callback runs. The callback then gets that already advanced offset plus `iAnzahlGefundenerDatensaetze`. The current step is therefore counted twice: once as the full step size and once as the rows it really delivered. The delegate names its parameter `pBisherAbgerufen`, so the intended meaning is clear, and the value passed does not fit it.

Take a step size of 2 and a query that matches 5 records. The present lines send offsets 0, 2 and 4 and receive 2, 2 and 1 rows. The callback hears 4, then 6, then 7, while the table ends with 5 rows. With the count kept properly, the offsets are still 0, 2 and 4, and the callback hears 2, 4 and 5.

The empty result is the more embarrassing case. With a step size of 100 and no matching record, the offset moves to 100, zero rows are added, and the callback is told 100. A progress display would claim a hundred records for a table that has none. The right value is 0. The error also does not shrink with larger results: it is always exactly one step size.

A very large step size makes it stranger still. If somebody passes `int.MaxValue` to get everything in one go and 5 rows come back, the sum exceeds the range of `int`, and in the default unchecked arithmetic the callback receives a negative number. Counting only rows that arrived yields 5 there, since the step size no longer enters the sum at all.

The smallest repair would be to swap the notification and the advance of the offset. That gives correct numbers, but it leaves a variable that means the offset at one point and almost the count at another, which is how the mistake came about. I prefer to keep a single running number, `iBisherAbgerufen`, that grows by the rows each step delivered and serves both as the reported value and as the offset of the next query.

Using the count as the offset is safe because of the loop condition. Another query is only sent when the last step brought at least `pSchrittweite` rows, and the `LIMIT` caps it at that number, so every step before the last is exactly full. The count after such a step equals the old offset: 2, 4, 6 for a step size of 2. The statements reaching the database keep the same text, and only after the final short step would the two numbers differ, when no further query follows.

I also want the number to come from the rows that really land in the result and not from a separate look at `dtTemp`. So the copying moves into a small private method, `SchrittAnhaengen`, which appends the rows of one step and returns how many it appended. That one return value then feeds the loop condition, the running count and through it the callback. The copying itself stays as it is: a new row from the target table, its `ItemArray` taken over, then added. Reading `dt.Rows.Count` would also work, but then the end of the loop and the progress would hang on two different sources again.

One edge case deserves a decision: a result whose size is an exact multiple of the step. With 4 records and a step size of 2, two full steps are followed by a third query that returns nothing, and the callback is invoked for it as well. Today it hears 4, 6 and 6; afterwards it hears 2, 4 and 4. The repeated final value is harmless and correct, since it is still the number fetched so far. Suppressing that notification would change how often callers are called, which is not the fault here, so I leave the rhythm of one call per query alone.

Callers will notice the difference, and that is the point. Signature and delegate type do not change, so everything still compiles, but the values passed are lower by one step size. The existing connector tests hand a list's `Add` method in as the callback, so they collect precisely these numbers; if they assert concrete values, those expectations probably record the inflated ones and have to be checked. Any code that subtracts the step size to compensate would need to stop doing so, though I consider that unlikely.

The contract should also be written down where people look for it. The method's comment describes `pSchrittweite` but says nothing about the callback, and the delegate has no comment at all. I describe in both places that the value is the total up to and including the current step, and on the method also that the notification comes after every query, that an empty one repeats the last value, and that `null` is allowed, which the existing check already permits.

A test should pin the sequence of reported values, not only the last one. Three cases are enough: 5 records with step 2 giving 2, 4, 5; 4 records with step 2 giving 2, 4, 4; and no records giving a single 0. In each case the last value should equal the row count of the returned table. Recording the assigned statements next to that, with offsets 0, 2 and 4 in the first case, would guard the claim that the queries are unchanged.

@@ -17,6 +17,11 @@
         /// </summary>
         /// <param name="pSQLStatement">Select-Statement ohne Limit und Ordering</param>
         /// <param name="pSchrittweite">Anzahl der SQL-Datensätze, die pro Schritt abgefragt werden sollen.</param>
+        /// <param name="pMethodeZurAbrufBenachrichtigung">
+        /// Wird nach jeder Abfrage mit der Gesamtzahl der bis dahin abgerufenen Datensätze aufgerufen.
+        /// Liefert die letzte Abfrage keine Datensätze mehr, wird der vorherige Wert erneut gemeldet.
+        /// Darf null sein, wenn keine Benachrichtigung gewünscht ist.
+        /// </param>
         /// <returns>Datatable, mit allen abgerufenen Datensätzen</returns>
         public static DataTable SchrittweiseDatensaetzeAbrufen(NiSQLAnbieter pSQLAnbieter,string pSQLStatement, int pSchrittweite, NeDatenbankTyp pDatenbankTyp, NdAnzahlAbgerufenerDatensaetzeGeandert pMethodeZurAbrufBenachrichtigung)
         {
@@ -24,32 +29,25 @@
             {
                 DataTable dtTemp = null;
                 DataTable dt = null;
-                DataRow row = null;
-                int iZwischenSchritt = 0;
+                // Anzahl der bisher abgerufenen Datensätze, zugleich Startposition der nächsten Abfrage
+                int iBisherAbgerufen = 0;
                 int iAnzahlGefundenerDatensaetze = 0;
 
                 do
                 {
-                    pSQLAnbieter.SQLAnweisung = string.Format("{0} LIMIT {1},{2}", pSQLStatement, iZwischenSchritt, pSchrittweite);
+                    pSQLAnbieter.SQLAnweisung = string.Format("{0} LIMIT {1},{2}", pSQLStatement, iBisherAbgerufen, pSchrittweite);
                     dtTemp = pSQLAnbieter.SQLAbfrageAusfuehren();
                     if (dt == null)
                     {
                         dt = dtTemp.Clone();
                     }
                     
-                    foreach (DataRow dtRow in dtTemp.Rows)
-                    {
-                        row = dt.NewRow();
-                        row.ItemArray = dtRow.ItemArray;
-                        dt.Rows.Add(row);
-                    }
-
-                    iAnzahlGefundenerDatensaetze = dtTemp.Rows.Count;
-                    iZwischenSchritt = iZwischenSchritt + pSchrittweite;
+                    iAnzahlGefundenerDatensaetze = SchrittAnhaengen(dt, dtTemp);
+                    iBisherAbgerufen = iBisherAbgerufen + iAnzahlGefundenerDatensaetze;
 
                     if (pMethodeZurAbrufBenachrichtigung != null)
                     {
-                        pMethodeZurAbrufBenachrichtigung(iZwischenSchritt + iAnzahlGefundenerDatensaetze);
+                        pMethodeZurAbrufBenachrichtigung(iBisherAbgerufen);
                     }
                 }
                 while (iAnzahlGefundenerDatensaetze > 0 && iAnzahlGefundenerDatensaetze >= pSchrittweite);
@@ -62,10 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// Benachrichtigt über den Fortschritt eines schrittweisen Abrufs.
+        /// </summary>
+        /// <param name="pBisherAbgerufen">Gesamtzahl der abgerufenen Datensätze, einschließlich des aktuellen Schritts</param>
         public delegate void NdAnzahlAbgerufenerDatensaetzeGeandert(int pBisherAbgerufen);
         public enum NeDatenbankTyp
         {
             MySQL = 10
+        }
+
+        /// <summary>
+        /// Hängt die Datensätze eines Abrufschritts an das Gesamtergebnis an.
+        /// </summary>
+        /// <param name="pGesamt">Datatable mit allen bisher abgerufenen Datensätzen</param>
+        /// <param name="pSchritt">Datatable mit den Datensätzen des aktuellen Schritts</param>
+        /// <returns>Anzahl der Datensätze, die in diesem Schritt hinzugekommen sind</returns>
+        private static int SchrittAnhaengen(DataTable pGesamt, DataTable pSchritt)
+        {
+            try
+            {
+                DataRow row = null;
+                int iAnzahl = 0;
+
+                foreach (DataRow dtRow in pSchritt.Rows)
+                {
+                    row = pGesamt.NewRow();
+                    row.ItemArray = dtRow.ItemArray;
+                    pGesamt.Rows.Add(row);
+                    iAnzahl++;
+                }
+
+                return iAnzahl;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
         }
 
         public static string ConvertToValidSQLParam(string pInputString)
